The text columns of the connection key table are spelled out separately for the insert column list, the insert values and the update. Nothing keeps the three in step, so a slip could store a value in the wrong column. Keep them in one place, with the SQL unchanged.

InsertRow names its columns once inside the INSERT text and again through a run of InsertAppendA calls. UpdateRow then names the same seven text columns a third time through UpdateAppendA. In the insert, the link between a column and its value is purely positional, which is why the comment there warns that the append calls must follow the column list. If start_no and end_no traded places in just one of the two, both values would still be text and the statement would probably run, with the number range stored backwards.

I want one ordered array of the seven text columns, placed beside the table name constant, and all three spots reading from it. The INSERT text joins the array after ocode, and both methods loop over it. I leave ocode out because it goes through InsertAppendN and UpdateAppendN rather than the A variants; a list carrying a type for each column would be more machinery than one exception deserves. I also keep sQry and sbQry separate: the append helpers probably decide on commas from what the builder already holds, so putting the statement head in there could alter the output.

Take a row with ocode 1, start_no "100" and end_no "199". Today the column list reads ocode, client_id, api_key, secret_key, contract_no, start_no, end_no, current_no, and the values are appended in that order. With the array, the join uses the same comma and space and yields the same list, and the loop passes the same row values in the same sequence. TABLE_NAME holds the same text as the literal it replaces in the INSERT, so that statement comes out identical. The update still handles ocode first and then the seven columns in their present order.

The comments about ordering and about rewriting every editable column stay true. A test should pin the full INSERT and UPDATE text for a row whose values are all distinct, so that any shift between column and value shows up. Callers see no difference.

@@ -21,6 +21,9 @@
         // TABLE
         private const string TABLE_NAME = "hanjin_invoice_key";
 
+        // 문자열 컬럼 (INSERT/UPDATE 공통, ocode 다음 순서)
+        private static readonly string[] TEXT_FIELDS = { "client_id", "api_key", "secret_key", "contract_no", "start_no", "end_no", "current_no" };
+
         // KEY
         private const string CODE_FIELD = "code";
 
@@ -46,15 +49,12 @@
 
             // The key column code is left out because the database generates it. The append calls
             // must follow the same order as this column list.
-            sQry = "INSERT INTO hanjin_invoice_key (ocode, client_id, api_key, secret_key, contract_no, start_no, end_no, current_no) VALUES (";
+            sQry = "INSERT INTO " + TABLE_NAME + " (ocode, " + string.Join(", ", TEXT_FIELDS) + ") VALUES (";
             m_db.InsertAppendN(sbQry, _dtRow["ocode"]);
-            m_db.InsertAppendA(sbQry, _dtRow["client_id"]);
-            m_db.InsertAppendA(sbQry, _dtRow["api_key"]);
-            m_db.InsertAppendA(sbQry, _dtRow["secret_key"]);
-            m_db.InsertAppendA(sbQry, _dtRow["contract_no"]);
-            m_db.InsertAppendA(sbQry, _dtRow["start_no"]);
-            m_db.InsertAppendA(sbQry, _dtRow["end_no"]);
-            m_db.InsertAppendA(sbQry, _dtRow["current_no"]);
+            foreach (string sField in TEXT_FIELDS)
+            {
+                m_db.InsertAppendA(sbQry, _dtRow[sField]);
+            }
             sbQry.Append(")");
             sQry += sbQry.ToString();
 
@@ -98,13 +98,10 @@
             // Every editable column is rewritten from the row's current values; the key is used
             // only in the WHERE clause.
             m_db.UpdateAppendN(sbQry, _dtRow, "ocode");
-            m_db.UpdateAppendA(sbQry, _dtRow, "client_id");
-            m_db.UpdateAppendA(sbQry, _dtRow, "api_key");
-            m_db.UpdateAppendA(sbQry, _dtRow, "secret_key");
-            m_db.UpdateAppendA(sbQry, _dtRow, "contract_no");
-            m_db.UpdateAppendA(sbQry, _dtRow, "start_no");
-            m_db.UpdateAppendA(sbQry, _dtRow, "end_no");
-            m_db.UpdateAppendA(sbQry, _dtRow, "current_no");
+            foreach (string sField in TEXT_FIELDS)
+            {
+                m_db.UpdateAppendA(sbQry, _dtRow, sField);
+            }
             // The key value is placed without quotes. If the statement affects no rows, the method
             // returns false.
             sbQry.AppendFormat(" WHERE {0}={1}", this.KeyField, _dtRow[this.KeyField]);
